Every column getter on the outer futures instruction row is barred from being inlined, and so is the constructor, although each getter only returns a field. A query produces a list of these rows, so creating them and reading their columns costs a real method call per row and per column for no benefit. Creating a row and reading any of its nineteen columns should be as cheap as the runtime can make it. Values read, starting values, the checks on assigned strings and the public members must all stay as they are.

Each getter on this row type does nothing but return one private field, yet each one is marked with MethodImplOptions.NoInlining. That flag is an instruction to the JIT, not a hint: even in an optimised build it must emit a call, set up the argument, jump, load the field and return. The body is a single load, so the call overhead is most of the cost. The constructor carries the same mark, which means a second forced call on top of every allocation.

It matters here because these objects come in lists. The query class for outer futures instructions holds a List of jy_ofutspot_outfutureinsqryres and exposes it as InsQryList, so a consumer probably loops over the rows and reads several columns from each. Take 5,000 rows with all nineteen columns read: the present getters force 95,000 calls that do nothing but fetch fields. Without the mark, an optimising JIT is free to turn each of them into a plain load in the caller's loop, and accessors this small are what its inliner handles best.

So I take the mark off all nineteen getters, including the three string ones, since returning _remark is as trivial as returning _ins_id. I take it off the constructor too. The gain there is smaller, because it does real work by assigning two chars and three strings, and the JIT may still decide to keep it as a call. Even so, it runs once per row, and I see nothing in its body that needs a frame of its own.

I considered turning the properties into auto-properties, which would also give cheap accessors. That would mean replacing the named backing fields, which the pack and unpack code probably uses directly, and it would disturb the string setters for no extra speed. Marking the getters AggressiveInlining is another option, but a one-field return needs no persuasion, and the attribute would be just as noisy as the one I want gone. Plain accessors are the simplest form that lets the runtime decide.

The setters keep their attribute. The cost I am after is in creating and reading rows, and result rows are most likely filled by the unpack step rather than through the properties, though that should be confirmed against the code that fills the list. The setters of Remark, PositionStr and DealDatetime also do more than store: they pass the value by ref to CheckString with widths 256, 128 and 20 before assigning it. I leave that path entirely alone, so an assigned string is checked just as it is today.

Behaviour does not move. A row whose InsId is set to 1001 returns 1001 from the getter today and returns 1001 afterwards; only the route differs, from a forced call to a possible direct load of _ins_id. A fresh row still gives a space for InsType and an empty string for Remark, because the constructor body is the same. Names, types and signatures are untouched, so code already compiled against the class still binds. Reading a property on a null row still throws NullReferenceException.

There are limits to what this buys. Debug builds do not inline, so they gain nothing, and anything that reads the properties through reflection, such as grid data binding, still goes through a call. An inlined constructor also no longer appears as its own frame in a stack trace. The one thing that could rely on the mark is tooling that hooks these methods at run time or inspects their implementation flags; I think that is unlikely for a plain row type, but a search before merging is worthwhile.

A test should pin the values first: a new row reads 0, a space or an empty string according to column type, and every property returns what was assigned to it. A small reflection check can then assert that no getter and no constructor of the type reports NoInlining in its implementation flags, which keeps the mark from creeping back. I would avoid a timing assertion, since it would depend on the machine and the build. I also add a short comment at the first property and at the constructor, so the difference between getters and setters reads as deliberate.

@@ -60,80 +60,82 @@
 		/// <summary>
 		/// The int and char properties store whatever they are given with no check. Only the three
 		/// string setters validate their input.
+		/// The getters are read once per column for every row of a result list, so they carry no
+		/// NoInlining mark and the JIT is free to reduce each one to a plain field load.
 		/// </summary>
 		public int InsId
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _ins_id;}
+			 get{ return _ins_id;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _ins_id = value;}
     	}
 		public int IndexDailyModify
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _index_daily_modify;}
+			 get{ return _index_daily_modify;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _index_daily_modify = value;}
     	}
 		public int InsBatchSerialNo
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _ins_batch_serial_no;}
+			 get{ return _ins_batch_serial_no;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _ins_batch_serial_no = value;}
     	}
 		public int FundId
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _fund_id;}
+			 get{ return _fund_id;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _fund_id = value;}
     	}
 		public int AssetId
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _asset_id;}
+			 get{ return _asset_id;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _asset_id = value;}
     	}
 		public int CombiId
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _combi_id;}
+			 get{ return _combi_id;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _combi_id = value;}
     	}
 		public char InsType
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _ins_type;}
+			 get{ return _ins_type;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _ins_type = value;}
     	}
 		public int InsBeginDate
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _ins_begin_date;}
+			 get{ return _ins_begin_date;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _ins_begin_date = value;}
     	}
 		public int InsEndDate
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _ins_end_date;}
+			 get{ return _ins_end_date;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _ins_end_date = value;}
     	}
 		public int DirectOperator
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _direct_operator;}
+			 get{ return _direct_operator;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _direct_operator = value;}
     	}
 		public int CancelOperator
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _cancel_operator;}
+			 get{ return _cancel_operator;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _cancel_operator = value;}
     	}
 		public int TradeOperator
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _trade_operator;}
+			 get{ return _trade_operator;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _trade_operator = value;}
     	}
 		public char InsStatus
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _ins_status;}
+			 get{ return _ins_status;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _ins_status = value;}
     	}
 		public int InsUpdateTime
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _ins_update_time;}
+			 get{ return _ins_update_time;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _ins_update_time = value;}
     	}
 		public string Remark
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _remark;}
+			 get{ return _remark;}
 			 // CheckString receives the value by ref, together with the column name and the 256
 			 // width, so it can replace the value before it is stored. Its width must match
 			 // AddFieldStr("REMARK",256) in the header.
@@ -141,25 +143,25 @@
     	}
 		public string PositionStr
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _position_str;}
+			 get{ return _position_str;}
 			 // Same check as Remark, using a width of 128 to match the POSITION_STR column.
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ CheckString(ref value,"POSITION_STR",128); _position_str = value;}
     	}
 		public string DealDatetime
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _deal_datetime;}
+			 get{ return _deal_datetime;}
 			 // Same check, using a width of 20 to match the DEAL_DATETIME column. The date and
 			 // time are kept as text, not as an int.
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ CheckString(ref value,"DEAL_DATETIME",20); _deal_datetime = value;}
     	}
 		public int OperatorAdd
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _operator_add;}
+			 get{ return _operator_add;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _operator_add = value;}
     	}
 		public int CancelTime
     	{
-			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get{ return _cancel_time;}
+			 get{ return _cancel_time;}
 			 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ _cancel_time = value;}
     	}
 		/// <summary>
@@ -259,8 +261,9 @@
 		/// <summary>
 		/// Int fields already start at 0 by language default. Only the char and string fields need
 		/// explicit starting values.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		/// It runs once for every row of a result, so like the getters it is left open to
+		/// inlining.
+		/// </summary>
 		public jy_ofutspot_outfutureinsqryres()
 		{
 			// Without this assignment a char field would start as '\0' rather than the space used
